When a search returns many items, the result list gives no hint of why each row is there. Descriptions and item ids appear as plain text, so staff have to reread every row to find the words they typed. The list should be able to take the search text along with the results, as an optional second argument to SetItems, and show each typed word in bold wherever it occurs in a description or item id, ignoring case. Callers that pass only the items should keep getting plain rows, and the wording itself must never change.

Today SetItems takes only a list, stores it and calls NotifyDataSetChanged. Binding then assigns item.Description to ItemName.Text and item.Id to ItemNumber.Text, both as plain strings. Nothing the adapter holds records what was searched for, so a row cannot say which part of it matched. That is the whole gap: the information exists at the moment of the search and is dropped before it reaches the rows.

The need is practical. A person at a till types a couple of words, gets a list of similar descriptions and has to choose one. Where the typed words stand out, the eye lands on the difference between rows instead of on the shared parts. The item id matters too, since people also type part of a number, and a plain id makes them compare digits one at a time.

The search text has to arrive together with the results. I consider a separate setter for it, but then there are two calls whose order matters, and a redraw between them could show new rows with old words. SetItems already replaces the whole state and redraws once, so giving it an optional searchText parameter keeps the list and the words in step with a single NotifyDataSetChanged.

The parameter defaults to null, which matters for the existing use. The search fragment calls SetItems with just the awaited result of RetailItemSearch, and that call still compiles and still gets plain text. Highlighting shows up there only once the fragment passes its text as well. That is a follow-up in the fragment, and I keep it out of this work.

There is one trap for that follow-up. If the fragment reads its text box after the await, the user may have typed more by then, and the bold words would belong to a different search than the rows. The caller should read the text once, search with it and hand over that same value. The adapter cannot detect a mismatch, so I state the expectation in the comment on SetItems.

I split the text on white space and drop empty entries, rather than looking for the whole phrase. With a phrase, "wine red" would mark nothing in a description reading "Red Wine Vinegar", even though both words are there. How the search itself combines words is not something I can settle from the adapter, and it probably does not matter much: the marking explains what is on the row and does not claim to reproduce the query.

Take the search text "red wine" and an item with the description "Red Wine Vinegar" and the id "40020". Under the present lines the row shows both strings in the ordinary style, whatever was typed. Under the new lines the words are "red" and "wine"; the first is found at 0 and marked from 0 to 3, the second at 4 and marked from 4 to 8. "Vinegar" stays as it is. The id contains neither word, so it is assigned through Text just as now.

Take "002" as a second input against the same item. The description has no match and goes through Text. In the id the word is found at index 1, and the range 1 to 4 is bold, leaving the leading 4 and the final 0 plain. Searching then goes on from index 4, finds nothing and stops. The characters displayed are still "40020"; only their style differs.

The comparison is OrdinalIgnoreCase on purpose. A culture-aware search can match a stretch of text whose length differs from the word's, and I compute the end of the range as start plus word.Length. With an ordinal match that sum is always right and never runs past the string. The price is that an accented letter does not match its plain form, so such a row simply lacks a mark. I accept that for what is only a visual aid.

Each match needs its own StyleSpan. Android keeps one range per span object, so reusing a single instance would move the mark to the last match and leave the earlier ones plain. Two words can also cover the same letters, as "red" and "redwood" do; the spans then overlap, and bold on top of bold is still bold, so I do not merge ranges.

Repeated characters deserve a thought because ids are often digits. The search continues from the end of the previous match, so "00" in "1000" marks the first two zeros and not the third. That is how find-in-page usually behaves, and it also guarantees progress, since no word is empty. When a match ends exactly at the end of the text, IndexOf accepts that position as a start and returns -1, so the loop finishes cleanly.

Recycled rows must not carry bold over from an earlier bind. Every bind of a non-null item sets both views in full, either through TextFormatted with a fresh SpannableString or through Text, and each replaces the previous content with its spans. A null or empty description skips the matching and goes to Text as before. The SpannableString is created only at the first match, so rows without one cost no extra object.

I choose bold over a colour because it needs no new resource and reads the same on light and dark backgrounds. It does rest on the row layout not already using bold for these two views. That still has to be checked in the layout; if one of them is bold, the mark there would be invisible, though nothing would break. The matching belongs in the adapter and not in RetailItemViewHolder, because the cross sell adapter uses that holder too and has no search text to mark.

A test should pin down the ranges: "red wine" on "Red Wine Vinegar" gives 0 to 3 and 4 to 8, and "002" on "40020" gives 1 to 4. It should check that SetItems with only a list, or with a text of nothing but spaces, yields no spans. It should also bind one holder first to a matching item and then to one that does not match, and confirm that the second text has no bold left. Finally, a second SetItems without search text should clear the words of the first.

@@ -1,6 +1,7 @@
 /*
  * Shows retail item search results, each row with the description, the item id and a round image
- * loaded in the background. SetItems replaces the list and redraws. Binding sets the texts at once
+ * loaded in the background. SetItems replaces the list together with the words that were searched
+ * for, and redraws. Binding sets the texts at once, with those words in bold where they occur,
  * and starts LoadImageAsync, which fetches a 100 by 100 image through RetailItemModel and draws it
  * only if the row still shows the same item. RetailItemViewHolder turns a tap into its adapter
  * position, and the adapter maps that position back to the current list.
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +24,10 @@
 
 namespace Presentation.Adapters
 {
+    /// <summary>
+    /// Lists the items found by a search. When the search text is given along with the items, its
+    /// words are shown in bold in the description and the item id of each row.
+    /// </summary>
     public class RetailItemSearchAdapter : RecyclerView.Adapter
     {
         private Action<RetailItem> itemClickedListener;
@@ -28,6 +35,11 @@
         private List<RetailItem> items;
 
         /// <summary>
+        /// The words to show in bold in the current list; empty when the rows are to be plain.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        /// <summary>
         /// Fetches item images; it is created from the context given at construction.
         /// </summary>
         private RetailItemModel itemModel;
@@ -40,9 +52,21 @@
             this.itemModel = new RetailItemModel(context);
         }
 
-        public void SetItems(List<RetailItem> items)
+        /// <summary>
+        /// Replaces the list and redraws it.
+        /// </summary>
+        /// <param name="items">The items to show.</param>
+        /// <param name="searchText">
+        /// The text that these items were searched with, not what has been typed since. Each of its
+        /// words is shown in bold where it occurs. Without it the rows are plain.
+        /// </param>
+        public void SetItems(List<RetailItem> items, string searchText = null)
         {
             this.items = items;
+            // A null separator splits on any white space.
+            this.searchWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             NotifyDataSetChanged();
         }
 
@@ -52,8 +76,8 @@
             RetailItemViewHolder itemHolder = holder as RetailItemViewHolder;
             if (item != null && itemHolder != null)
             {
-                itemHolder.ItemName.Text = item.Description;
-                itemHolder.ItemNumber.Text = item.Id;
+                ShowText(itemHolder.ItemName, item.Description);
+                ShowText(itemHolder.ItemNumber, item.Id);
 
                 // The same value is used for the requested image width and height.
                 var imageSize = 100;
@@ -71,6 +95,57 @@
         }
 
         public override int ItemCount => items == null ? 0 : items.Count;
+
+        /// <summary>
+        /// Sets the whole text of the view, so that no bold part is left from an earlier bind of a
+        /// recycled row.
+        /// </summary>
+        private void ShowText(TextView textView, string text)
+        {
+            SpannableString highlighted = HighlightSearchWords(text);
+            if (highlighted == null)
+            {
+                textView.Text = text;
+            }
+            else
+            {
+                textView.TextFormatted = highlighted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of the search words in bold, or null when none of
+        /// them occurs. For example, the words "red" and "wine" mark the first two words of
+        /// "Red Wine Vinegar".
+        /// </summary>
+        private SpannableString HighlightSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            SpannableString highlighted = null;
+            foreach (string word in searchWords)
+            {
+                // An ordinal match is always as long as the word, so the end can be computed.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    if (highlighted == null)
+                    {
+                        highlighted = new SpannableString(text);
+                    }
+
+                    // A span object marks only one range, so each match gets its own.
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return highlighted;
+        }
 
         /// <summary>
         /// The image view's Tag holds the id of the item whose image is awaited. Clearing the view
